The printed ascendant page is hard to scan. Each latitude's table packs 24 blocks into one dense grid, and the rows that carry column headers and times have the same blank background as the values around them, so it is easy to read a value against the wrong hour. Add an option, ShadeHeaderRows, that whoever hosts the control can turn on before the page is built. It should put a pale tint behind the column header row and every time row in both tables, with text and rules still clear on top. It stays off by default, so existing pages print as they do now.

Each table on this page is a heading, a column header row and 24 blocks, and each block is a time row over six value rows. Nothing in the places where the header row and the first data row are set up gives either of them a fill. A reader has to find the time that governs a value by text and thin rules alone. On a page holding two such tables that is a real weakness, because the time row is the key to the six values beneath it.

I want a pale band behind the rows that act as headers: the column header row and the time row at the start of each block. I prefer this to striping alternate value rows. Stripes help the eye run across, but they make the time rows stand out less, and finding the hour is the harder step. I also leave the two-row latitude heading untinted, since it already sits apart from the data.

The choice belongs to whoever hosts the control, so it becomes a public boolean property, ShadeHeaderRows, and not another argument to BuildChartGrid2. That method already takes six doubles, and its signature can stay exactly as it is. An automatic property starts as false, so a host that knows nothing about it gets the same children in the grid as today. The setting is read while the grid is being built, so it has to be set before that point. Whether any host builds the page as early as construction still has to be checked; the property's comment states the requirement.

Drawing order matters. Elements in a WPF Grid cell paint in the order they are added, so a band has to go in before the text it sits behind. For the column header row that means directly after rowPt1 steps onto it, before any header cell is made. For the time rows it means directly after rc is set, before the label in column 0 is created. The data rows already exist by then, because the block that adds them ends just before rc is taken.

The bands for the time rows go in one small loop ahead of the column filling, not next to each time cell. A translucent fill builds up when it is laid repeatedly: at an opacity of 0.12, six layers on the same row would come to about 0.54, which is no longer pale. One band per row spanning all the columns keeps the tint at 0.12. The span comes from the grid's own column count, so the helper carries no separate width to keep in step.

As an example, take the first latitude, where rc is 5. A block takes seven rows, one for the time and six for values, so rc + blk * 7 gives rows 5, 12, 19 and 26. For the second latitude rc is 36 and the bands land on 36, 43, 50 and 57. With the option on, each table gains five bands, one for its column header row and four for its time rows, and the page gains ten. With it off, both conditions fail and no band is added, which matches the present result.

For the colour I reuse ThemeColor31 at low opacity, so the tint follows the active scheme without needing a new theme entry. The opacity is set on a brush made for the band, which leaves every other brush alone. The column header row and the first time row are adjacent, so together they read as one deeper band at the top of each table; I think that is acceptable, as both are headers. How strong 0.12 looks on paper probably depends on the scheme, so it sits in a named constant that is easy to tune.

A test should build the page with the option off and find no Border with a Background in the inner grid. With it on, it should find exactly ten, on rows 4, 5, 12, 19, 26 and 35, 36, 43, 50, 57, each starting at column 0 and spanning seven columns. It should also check that each band comes before the text blocks of its row in the children collection, because that order is what keeps the text on top.

@@ -5,7 +5,8 @@
  * active set, then gets two arrays from Panchang.CallAscTableReportForPrint. Each table is a
  * heading, a column header row and 24 blocks, each block being a time row over six value rows. The
  * global ayanamsa option is switched to 7 for the whole run and restored at the end, and the grid
- * is wrapped in a border and a stretching Viewbox added to Page.
+ * is wrapped in a border and a stretching Viewbox added to Page. When ShadeHeaderRows is set, the
+ * column header row and the time rows of both tables get a pale band behind their text.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,17 @@
     ///</summary>
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl
     {
+        // Opacity of the bands drawn when ShadeHeaderRows is set. Low enough for the text and the
+        // 0.25 rules to stay clear on top.
+        private const double HeaderBandOpacity = 0.12;
+
+        /// <summary>
+        /// Puts a pale band behind the column header row and every time row of the 55:00N and
+        /// 60:00N ascendant tables. It is read while the page is built, so it has to be set before
+        /// that. Off by default.
+        /// </summary>
+        public bool ShadeHeaderRows { get; set; }
+
         /// <summary>
         /// b and p pass through ItemLeft and ItemTop to become the left and top margins of the host
         /// grid, while e and s are used unchanged as its right and bottom margins. wid and hgt give
@@ -242,6 +254,10 @@
                 g.RowDefinitions.Add(new RowDefinition());
                 rowPt1++;
 
+                // The band goes in before the header cells so that it lies behind their text.
+                if(ShadeHeaderRows)
+                    AddHeaderBand(g, rowPt1);
+
                 // lbledshrt holds the three short labels printed, in this order, between colon
                 // runs when ChartType is not 0.
                 string[] lbledshrt = { "jk", "d", "fo" };
@@ -343,6 +359,15 @@
                 // rules below start from it.
                 rowPt1++;
                 rc = rowPt1;
+
+                // A block is one time row and six value rows, so the time rows are 7 apart: 5, 12,
+                // 19 and 26 in pass 0, and 36, 43, 50 and 57 in pass 1. Each gets a single band
+                // here, because one per column would build the tint up.
+                if(ShadeHeaderRows)
+                {
+                    for(int blk = 0; blk < 4; blk++)
+                        AddHeaderBand(g, rc + blk * 7);
+                }
 
                 tb = new TextBlock();
                 tb.FontSize = SmallFontSize2;
@@ -615,5 +640,24 @@
             Page.Children.Add(gd);
             DallaRa.GlobalFunction.OptAyanamsaIndex = oldAyIndx;
         }
+
+        /// <summary>
+        /// Adds a pale band across all columns of one row of g. Children paint in the order they
+        /// are added, so call this before adding the text of that row.
+        /// </summary>
+        private void AddHeaderBand(Grid g, int row)
+        {
+            SolidColorBrush fill = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            fill.Opacity = HeaderBandOpacity;
+
+            Border band = new Border();
+            band.Background = fill;
+            band.HorizontalAlignment = HorizontalAlignment.Stretch;
+            band.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(band, row);
+            Grid.SetColumn(band, 0);
+            Grid.SetColumnSpan(band, g.ColumnDefinitions.Count);
+            g.Children.Add(band);
+        }
     }
 }
